The daily missions overlay never tells players how far along they are. The missions view lists the missions and the reward, and the view shown after finishing a mission only announces that something was completed, so players have to work out for themselves how many are done.

Let both views show a completed-out-of-total count, such as 1/3, with the completed part in the team colour. The count must be optional for each view: a screen that provides no label for it has to keep working and looking exactly as it does today.

The missions view starts three rows from `drm.missions[0]` to `drm.missions[2]`, each with a fixed number, and then goes on to the reward text. Nothing there sums up the state of the list. The finished view does even less: it sets `currentSection`, calls `ClearJustDone` and switches `Finished1Block` on. That is the moment when a player most wants to know how much is left, and the code supplies no figure at all.

The data needed is already at hand. Each `DailyRewardMission` has a `completa` flag, and `drm.missions` has a count, so the figure can be derived locally. I want no new request and no new stored value. The simplest definition is the number of missions with `completa` set, over the size of the list. I take the total from the list instead of writing a literal 3, so that the figure stays honest if the list ever has another length, even though the missions view itself fills exactly three rows.

I could append the count to an existing text, such as the header title or the reward line. That would change what every current screen displays and would mix progress into strings that have their own translations. A separate label per view is cleaner. The two views are separate blocks, so one shared label would have to sit outside both and be switched on and off by hand. With a label inside each block, visibility simply follows the block.

The labels have to be optional. The home screen assembles this overlay in code and assigns its public fields one by one, so it will leave the new ones empty until someone adds them. An unassigned label therefore has to mean that no count is shown, and never an exception halfway through setting up a view. The check belongs in the shared helper, so that neither view has to repeat it. The cost is that the count appears only where a label has been placed, which is what an opt-in should do.

Take a list that is done, open, open. Today the missions view shows its three rows and the reward, and the finished view shows its block, with no completed count in either. With a label assigned and a pure red team colour, the label receives `<color=#FF0000>1</color>/3`, which reads as 1/3 with a red 1. For open, open, open the missions view gives 0/3, which is still useful on a fresh day. Without a label, both lists give exactly what they give now.

In the finished view I fill the count before `ClearJustDone` runs. That call presumably resets only the just-done marks and leaves `completa` alone, but counting first means the figure does not depend on that. The existing comment about why the section was chosen explains the clearing call, so it should stay directly above it.

The count is plain digits and a slash, so it needs no translation key and no special branch for Arabic like the one the coin text has. The colour comes from `TeamsUtil.GetColorPrincipalTeam()` through a rich-text tag, so an assigned label must keep rich text enabled, which is the default for a Unity `Text`. I say so beside the fields, because otherwise the tag would appear as raw characters. The count is written when a view is set up, alongside the rows, and not every frame, so rows and count always describe the same state.

A test should pin down the text for zero, one and two completed missions out of three, and that the position of the completed ones makes no difference: done, open, open and open, open, done both give 1 over 3. It should also set up each view with its label unassigned and check that the block still becomes active and nothing throws. For the finished view, it is worth confirming that `ClearJustDone` is still called in both cases.

@@ -5,7 +5,8 @@
  * polls the waiting countdown or the replace timer every frame. Replacing a mission plays a video
  * and asks ServicesDailyRewards to swap the chosen open mission; collecting calls the reward
  * service and hides the overlay. The replace list and the replace call both count slots among
- * incomplete missions only, so their orders must match.
+ * incomplete missions only, so their orders must match. The missions and finished views can also
+ * show how many missions are completed, each in its own optional label.
  */
 using SimpleJSON;
 using System;
@@ -61,6 +62,12 @@
 	public ItemListadoMisiones mision2;
 	public ItemListadoMisiones mision3;
 
+	// Completed count, such as 1/3, for the missions view and the finished view. Either label may
+	// stay unassigned, and that view then shows no count. They need rich text enabled.
+	[Header("Progreso (opcional)")]
+	public Text txProgresoMisiones;
+	public Text txProgresoCompletada;
+
 	[Header("Bloque Reemplazar")]
 	public ItemListadoMisiones mision1Reemplazar;
 	public ItemListadoMisiones mision2Reemplazar;
@@ -235,6 +242,8 @@
 		mision2.Init(drm.missions[1],2,false);
 		mision3.Init(drm.missions[2],3,false);
 
+		SetupProgreso(txProgresoMisiones);
+
 		// Arabic uses the localized word for coins; other languages append the literal COINS.
 		if(PlayerPrefs.GetString("Language") == "Arabian")
 		{
@@ -294,9 +303,35 @@
 	void SetupCompletada()
 	{
 		currentSection = Sections.Finished;
+		SetupProgreso(txProgresoCompletada);
 		// Runs when OnEnable chose this section because AnyJustDone returned true.
 		User.instance.dailyRewardsData.ClearJustDone();
 		Finished1Block.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes completed/total into the label, with the completed part in the team colour. Does
+	/// nothing when the view has no label assigned.
+	/// </summary>
+	void SetupProgreso(Text label)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		DailyRewardsManager drm = User.instance.dailyRewardsData;
+		int completadas = 0; //Cuantas misiones estan completas
+		foreach(DailyRewardMission item in drm.missions)
+		{
+			if(item.completa)
+			{
+				completadas++;
+			}
+		}
+
+		Color c = TeamsUtil.GetColorPrincipalTeam();
+		label.text = "<color=#"+ColorUtility.ToHtmlStringRGB(c)+">"+completadas+"</color>/"+drm.missions.Count;
 	}
 
 	void SetupRecoger()
